Going back in the installer wizard is unreliable when a step moves on by itself as soon as it is started. Prev simply goes to the step before, even if the user never saw it. If that step moves forward again, the user is stuck. If it is the first step and goes back again, the wizard runs off the start of the list.

Prev should return to the last page that stayed on screen, without restarting steps passed by in between. It should be disabled when there is no such page, and a request to go back from there must leave the wizard usable.

The controller keeps a single position, m_currentStep, and both directions are plain arithmetic on it. Next adds one and calls DoStep with Forward, Prev subtracts one and calls DoStep with Backward. That treats every entry in the list as a page the user has looked at. It need not be so, because each step receives the controller itself in StartStep and is free to call Next or Prev before StartStep returns.

A step that does this is never really a page. It may find that it has nothing to ask and hand over at once. On the way forward that works well, since the increment inside the nested call lands on the following step. On the way back the same step becomes an obstacle, because Prev always lands on the immediate neighbour and relies on that neighbour to look at the direction and call Prev in turn.

Take three steps where the middle one always calls Next from StartStep. The user leaves index 0, index 1 passes itself by, and index 2 stays on screen. A click on Prev gives index 1 with Backward, that step calls Next, and the wizard is on index 2 again with Forward. The button is enabled, since 2 is greater than 0, yet pressing it never gets the user anywhere.

The second failure sits at the front of the list. Suppose index 0 passes itself by and index 1 is the first page the user sees. Prev is enabled because 1 is greater than 0. Clicking it starts index 0 with Backward, and if that step politely calls Prev, m_currentStep becomes -1. That is no position in any list, so the wizard probably ends in an exception instead of a page.

The root of both is that the controller does not remember which steps stayed on screen. I want it to keep that as a stack of indexes, pushed when a page is left through Next and popped by Prev. In the three-step example the stack holds 0 when index 2 appears, so Prev pops 0 and starts the first page with Backward. Index 1 is not started at all on the way back. In the second example the stack is empty at index 1, so the button is disabled.

To know whether a step stayed, I look at when it calls Next. A call that arrives while its StartStep is still running means the step passes itself by, and nothing is pushed. A call that arrives later comes from a page that was up, so its index is pushed. A step that starts some work, returns, and calls Next when the work is done therefore still counts as a page, and Prev can still land on it with Backward.

An alternative is to leave the arithmetic alone and require every step to honour the direction argument. That spreads one rule over all step classes, and it still does not tell the controller whether Prev has somewhere to go. Another is to ask each step whether it wants to be shown, but that needs a new member on IGuiWizardStep and changes in every implementation. The controller already sees every move, so the knowledge belongs here.

I also consider queueing moves requested during StartStep and carrying them out once it returns. That would avoid nesting, but it would also delay the start of the following step, and the finished callback with it, until after the rest of the calling step's code. Nothing in this problem needs that shift in timing. Keeping the nested call and a flag around StartStep is enough: the inner start clears the flag when it returns, and the outer one clears it again harmlessly.

The flag has to be cleared in a finally block. If a step throws from StartStep and the application carries on, a flag left set would make the user's next click look like a step passing itself by. The page would then silently go missing from the way back. The exception itself still travels on to whoever handles it today.

One case remains with an empty stack. A first page may stay on screen going forward but call Prev when it is started with Backward. Today that leads to -1. After the change there is no earlier page, and simply ignoring the call would leave a view whose step has declined to set itself up. So I start the same step again with Forward, which is what it would get at the beginning of the wizard. If it does work, that work runs again, which seems better than an unusable page.

Restarting must not become endless. A step that calls Prev whatever the direction would first be restarted with Forward and then ask again. For that reason the restart applies only while a step is starting with Backward. In every other situation with no earlier page, Prev does nothing and the current page remains. This needs the direction of the latest start to be remembered beside the flag.

There is a deliberate difference for steps that pass themselves by in both directions. Today such a step is started with Backward on the way back; afterwards it is skipped. If one of them uses that start to undo something, the undo no longer happens, so the existing steps still have to be checked for it. Likewise, a step that pumps messages inside StartStep and lets the user click Next there would count as passed by.

Callers do not need to change. Both the log collector flow and the emergency flow construct the controller with a finish callback and a dialog, then call Start with their list, and those signatures remain. Start has to empty the stack, so that a second run does not offer pages from the first one. Cancel leaves the stack alone just as it leaves the index alone, and its comment should say so.

Tests with fake steps should pin down the three-step case in both variants of the middle step, expecting index 0 with Backward and no second start of index 1. They should check that Prev is disabled on the first page that stays even when its index is 1, and that a first page declining Backward gets one Forward start. A step that always calls Prev should terminate, and a throwing StartStep should not affect whether the page is remembered on the next click.

@@ -9,6 +9,8 @@
     /// Controls the UI flow. 
     /// The IGuiWizardStep class controls the data flow, and the WizardUi controls the UI and calls wizard steps to act.
     /// IWizardActions to allow the button click to notify us we want to advance to the next stage in the process.
+    /// A step may move on from within its own StartStep, without waiting for the user. Such a step is not a page
+    /// to go back to: Prev leads to the latest page that stayed on screen.
     /// </summary>
     public class WizardFlowController : IWizardActions
     {
@@ -17,6 +19,19 @@
         /// Ranges from 0 to m_steps.Count. Reaching Count means the wizard finished.
         /// </summary>
         private int m_currentStep;
+        /// <summary>
+        /// Indexes of the pages that stayed on screen and were left through Next, the latest on top.
+        /// The current step is not among them.
+        /// </summary>
+        private readonly Stack<int> m_shownSteps;
+        /// <summary>
+        /// True while StartStep of the current step is running.
+        /// </summary>
+        private bool m_isStartingStep;
+        /// <summary>
+        /// The direction in which the latest step was started.
+        /// </summary>
+        private InstallerWizardDirection m_direction;
         private readonly Action<bool> m_finishedAction;
         private readonly IWizardDialog m_wizardDialog;
         private Dictionary<IGuiWizardStep, string> m_stepNameMap;
@@ -26,6 +41,8 @@
             m_steps = null;
             m_wizardDialog = wizardDialog;
             m_finishedAction = finishedAction;
+            m_shownSteps = new Stack<int>();
+            m_isStartingStep = false;
             m_currentStep = 0;
         }
 
@@ -35,6 +52,8 @@
         public void Start(List<IGuiWizardStep> steps)
         {
             m_steps = steps;
+            // pages of an earlier run are no longer there to go back to
+            m_shownSteps.Clear();
             m_currentStep = 0;
 
             // wizard dialog is in charge of GUI things
@@ -70,6 +89,10 @@
             return myMap;
         }
 
+        /// <summary>
+        /// Shows the current step and starts it. The step may call Next or Prev before its StartStep returns,
+        /// in which case this method runs again inside that call and another step may end up on screen.
+        /// </summary>
         private void DoStep(InstallerWizardDirection installerWizardDirection)
         {
             // Reaching the end reports success and shows nothing further. Next must not be called
@@ -91,11 +114,35 @@
             m_wizardDialog.Setup(step.GetView(), step, m_stepNameMap[step]);
             RestoreButtons();   // setup may have changed the buttons
 
-            // set the previous wizard button
-            m_wizardDialog.Prev.Enabled = (m_currentStep > 0);
+            // the previous wizard button is of use only when there is a page to return to
+            m_wizardDialog.Prev.Enabled = HasEarlierPage();
 
             // the wizard step configures the data controls of the wizard and adds buttons
-            step.StartStep(m_wizardDialog, this, installerWizardDirection);
+            StartCurrentStep(step, installerWizardDirection);
+        }
+
+        /// <summary>
+        /// Remembers that the step is being started for as long as its StartStep runs. Next and Prev use this
+        /// to tell a step that passes itself by from a page that the user leaves.
+        /// </summary>
+        private void StartCurrentStep(IGuiWizardStep step, InstallerWizardDirection installerWizardDirection)
+        {
+            m_direction = installerWizardDirection;
+            m_isStartingStep = true;
+            try
+            {
+                step.StartStep(m_wizardDialog, this, installerWizardDirection);
+            }
+            finally
+            {
+                // if the step throws, the next click must still count as leaving a page
+                m_isStartingStep = false;
+            }
+        }
+
+        private bool HasEarlierPage()
+        {
+            return m_shownSteps.Count > 0;
         }
 
         private void RestoreButtons()
@@ -108,22 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// A step that calls this from within its StartStep is passed by, and Prev will not return to it.
+        /// </summary>
         public void Next()
         {
+            // only a page that stayed on screen is worth returning to
+            if (!m_isStartingStep)
+            {
+                m_shownSteps.Push(m_currentStep);
+            }
+
             //increment to the point of the next page
             m_currentStep++;
             DoStep(InstallerWizardDirection.Forward);
         }
 
+        /// <summary>
+        /// Returns to the latest page that stayed on screen. Steps that passed themselves by are not started again.
+        /// Without such a page the wizard remains on the current step.
+        /// </summary>
         public void Prev()
         {
-            //decrement to the point of the previous page
-            m_currentStep--;
+            if (!HasEarlierPage())
+            {
+                RemainOnFirstPage();
+                return;
+            }
+
+            //go to the point of the latest page the user has left
+            m_currentStep = m_shownSteps.Pop();
             DoStep(InstallerWizardDirection.Backward);
         }
 
         /// <summary>
-        /// The index is kept as it is. Only the finished callback is told, with false.
+        /// A first page that declines to be started backward is started forward instead, as there is nothing
+        /// before it. A step that asks for Prev while going forward just stays, so this cannot repeat endlessly.
+        /// </summary>
+        private void RemainOnFirstPage()
+        {
+            if (m_isStartingStep && m_direction == InstallerWizardDirection.Backward)
+            {
+                DoStep(InstallerWizardDirection.Forward);
+            }
+        }
+
+        /// <summary>
+        /// The index and the pages to go back to are kept as they are. Only the finished callback is told, with false.
         /// </summary>
         public void Cancel()
         {
